A class built at runtime through Subclass can answer selectors but cannot declare that it conforms to an Objective-C protocol, so Cocoa code that checks conformance turns its instances away. Let callers name the protocols such a class adopts, leaving existing calls as they are.

Subclass takes a name, a superclass and a list of methods, adds each method with class_addMethod and then registers the class. Nothing in that sequence tells the runtime about protocols. An instance may implement every method of a delegate protocol and still answer NO to conformsToProtocol:, because conformance is declared on the class and not worked out from its selectors. WebKit.cs allocates its own class pair on NSObject instead of going through this helper; probably it needs something the helper does not offer, though that still has to be checked.

The protocols are best attached next to the methods, before objc_registerClassPair, so that the class is complete when it is registered. Letting a caller add them to the returned handle would leave the class registered without them until then. The methods parameter is a params array and must stay last, so an optional parameter does not fit well. An overload with a string array ahead of the methods does, and the present signature can forward to it with an empty array. A tuple does not convert to a string array, so calls such as the one for LucentAppAnnouncements keep binding as they do today.

Take a class on NSObject that supplies copyWithZone:. Today it can only be built without a declaration, and conformsToProtocol: with NSCopying gives NO. With "NSCopying" in the new argument it gives YES. With a misspelt name the lookup returns zero, and that entry is skipped, so the class is still registered with its methods. This matches how a method that fails to add is already passed over silently, and it keeps a null protocol out of class_addProtocol.

A name that is already registered still returns the first class, so protocols given on a second call are ignored just as methods are; the comment there should say both. A test should pin down conformance for a known protocol, an unknown name being harmless, and the old form still producing a class whose methods respond.

@@ -56,6 +56,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private static partial bool class_addMethod(nint subclass, nint selector, nint function, string types);
 
+    /// <summary>Zero when the runtime knows no protocol of that name.</summary>
+    [LibraryImport(Runtime, StringMarshalling = StringMarshalling.Utf8)]
+    private static partial nint objc_getProtocol(string name);
+
+    [LibraryImport(Runtime)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static partial bool class_addProtocol(nint subclass, nint protocol);
+
     public static nint Class(string name) => objc_getClass(name);
 
     public static nint Selector(string name) => sel_registerName(name);
@@ -161,9 +169,16 @@
     /// handed back as it is.
     /// </summary>
     public static nint Subclass(string name, string superclass, params (string Selector, nint Implementation, string Types)[] methods)
+        => Subclass(name, superclass, new string[0], methods);
+
+    /// <summary>
+    /// The same, for a class that also declares the named protocols, so that its instances answer
+    /// yes to <c>conformsToProtocol:</c>.
+    /// </summary>
+    public static nint Subclass(string name, string superclass, string[] protocols, params (string Selector, nint Implementation, string Types)[] methods)
     {
         // A class name can be registered only once per process, so a second call returns the first
-        // class and its methods argument is ignored.
+        // class and its protocols and methods arguments are ignored.
         var existing = objc_getClass(name);
         if (existing != nint.Zero)
             return existing;
@@ -174,6 +189,13 @@
         // silently.
         foreach (var (selector, implementation, types) in methods)
             class_addMethod(subclass, Selector(selector), implementation, types);
+        // Protocols, too, can only be added before registration. An unknown name is skipped.
+        foreach (var name_ in protocols)
+        {
+            var protocol = objc_getProtocol(name_);
+            if (protocol != nint.Zero)
+                class_addProtocol(subclass, protocol);
+        }
         objc_registerClassPair(subclass);
         return subclass;
     }
